The sticker album component always reads and writes the fixed keys Collection1 to Collection12. A second album, such as a seasonal or event set, cannot reuse it. It would either share those flags, so stickers collected in one album would hide or animate stickers in the other, or it would need a copy of the whole class with new key names.

I want the key prefix to be settable per instance, from the inspector or from code. Existing scenes and saved progress must behave exactly as today when nothing is set.

Today Start reads twelve flags whose names are spelled out in full in every call: "Collection1" through "Collection12". Each one appears in the hide pass, which compares it to 2 and deactivates the matching sticker. Each appears again in the promote pass, which compares it to 1, enables the matching animator, and writes 2 back under the same literal name. The album's identity is therefore baked into thirty-six string literals, and only the sticker and animator references are configurable.

The cause of the gap is simply that the key name is not data. Everything else the component needs is a public field that a scene, or code, can fill in. The program already builds this component in code: it adds a CollectionDaily to a "Stickers" object and assigns the sticker fields by reflection on "sticker" + i. So a second album could be wired the same way if only its keys could differ.

I want one public string field holding the key prefix. Sticker N then reads and writes the key made from that prefix followed by N. Its initializer is "Collection", so an instance that never sets it builds exactly the keys it uses today. Because the default comes from the field initializer, it applies both to serialized scene objects that have never stored a value and to components added at runtime with AddComponent. That is the path the scene-building code takes.

I considered turning the twelve stickers into arrays and looping over an index, which would also collapse the repeated blocks. I am not doing that here. The scene-building code assigns sticker1 to sticker12 by name through reflection, and replacing those fields would break it and every saved scene reference. The prefix is the one thing that is missing. So I keep the twelve named fields and the unrolled blocks, and swap only the string literal in each call for the prefix plus the sticker number as a string, such as keyPrefix + "7".

The order of the two passes stays exactly as it is. The hide pass still runs over all twelve flags before any promotion, so a flag that reads 1 on this start leaves its sticker visible while the animator plays. Only the next start sees 2 and hides it. The existing comment above the hide pass explains this with Collection1. With the default prefix that example stays literally true, so it does not need rewording.

A worked example with defaults: suppose the saved data holds Collection3 = 1 and Collection5 = 2, and the prefix is left at "Collection". The hide pass builds "Collection3" and "Collection5", finds 2 only for the latter, and deactivates sticker5. The promote pass finds 1 under "Collection3", enables sticker3A and stores 2 there. Every key and value is identical to what the current lines produce.

The same data with the prefix set to "Winter" behaves differently. The component now asks for "Winter3" and "Winter5". If those were never saved they read 0, so neither pass matches, and both stickers stay visible with their animators untouched. Today that instance would have hidden sticker5 and animated sticker3 because of the other album's progress. If "Winter3" holds 1, then sticker3A is enabled and "Winter3" becomes 2, while "Collection3" is left alone at 1 for the main album to consume on its own start.

Edge cases. A null prefix can only come from code, since the inspector serializes strings as empty rather than null. It does not throw, because string concatenation treats null as empty. The component would then read keys made of the bare digits, which is a misconfiguration rather than a crash, and I do not add special handling for it. Prefixes that end in a digit can collide across albums. A prefix of "Album1" builds "Album11" for its first sticker, which is the same key that prefix "Album" builds for sticker 11. I mention this in the field's documentation by describing the key as prefix plus N, so whoever picks a prefix can see the rule. I do not try to insert a separator, because that would change the default keys and break saved progress.

Nothing on disk changes shape. The values are still 0, 1 and 2, and the keys for an unconfigured instance are still Collection1 to Collection12. Whatever elsewhere in the game sets these flags to 1 when a sticker is earned probably keeps using the literal Collection names, and that continues to work with the default. A new album would need its own code writing 1 under its own prefix. That is outside this component.

Beyond Start, three comments need to change so they do not lie. The header says the component reads "twelve saved Collection flags", which becomes a description of prefixed flags with Collection as the default. The summary on the sticker fields says sticker N is paired with the key CollectionN. It needs to say the key is the prefix followed by N, with CollectionN as the default. The new field gets its own summary in the same triple-slash style as the other public fields. It is placed after the animator fields so the existing sticker and animator groupings stay together. The field's name does not begin with "sticker", so the reflection lookup of "sticker" + i can never land on it.

A test should pin down three things. With no prefix set, a flag of 1 under "Collection4" enables sticker4A and leaves "Collection4" at 2, and a flag of 2 under "Collection9" hides sticker9, exactly as now. With the prefix set to another value before Start runs, flags under the Collection keys have no effect, and the same 1-to-2 promotion happens under the new keys instead. Finally, a flag of 1 shows the sticker on that start and hides it on the following one under a custom prefix too, which checks that the pass order survived. Since the scene-building code assigns fields before the component's first frame, setting the prefix there is early enough for Start to see it. That is worth asserting in the test as well.

@@ -1,5 +1,6 @@
 /*
- * Reads twelve saved Collection flags once when the object starts and sets up a matching sticker
+ * Reads twelve saved flags, keyed by a settable prefix (Collection by default), once when the
+ * object starts and sets up a matching sticker
  * and animator for each. A flag of 2 hides the sticker. A flag of 1 enables its animator and then
  * rewrites the flag to 2, so the animator is enabled on only one start, and the sticker is hidden
  * from the next start on. Flags that were never saved read as 0 and change nothing.
@@ -9,7 +10,8 @@
 public class CollectionDaily: MonoBehaviour 
 {
 	/// <summary>
-	/// Sticker N is paired by number with the key CollectionN and with the animator stickerNA.
+	/// Sticker N is paired by number with the key made of keyPrefix followed by N (CollectionN by
+	/// default) and with the animator stickerNA.
 	/// </summary>
 	public GameObject sticker1;
 	public GameObject sticker2;
@@ -38,6 +40,11 @@
 	public Animator sticker10A;
 	public Animator sticker11A;
 	public Animator sticker12A;
+	/// <summary>
+	/// Prefix of the saved flag keys; sticker N reads and writes keyPrefix followed by N.
+	/// The default keeps the existing Collection1 to Collection12 keys.
+	/// </summary>
+	public string keyPrefix = "Collection";
 
 	// Use this for initialization
 	void Start () 
@@ -45,130 +52,130 @@
 		// The hide pass must come before the pass that promotes 1 to 2. For example, if
 		// Collection1 is 1, this check fails and the sticker stays visible while its animator
 		// runs; only on the next start does it read 2 and get hidden.
-		if (PlayerPrefs.GetInt ("Collection1") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "1") == 2) 
 		{
 			sticker1.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection2") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "2") == 2) 
 		{
 			sticker2.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection3") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "3") == 2) 
 		{
 			sticker3.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection4") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "4") == 2) 
 		{
 			sticker4.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection5") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "5") == 2) 
 		{
 			sticker5.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection6") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "6") == 2) 
 		{
 			sticker6.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection7") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "7") == 2) 
 		{
 			sticker7.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection8") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "8") == 2) 
 		{
 			sticker8.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection9") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "9") == 2) 
 		{
 			sticker9.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection10") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "10") == 2) 
 		{
 			sticker10.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection11") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "11") == 2) 
 		{
 			sticker11.SetActive (false);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection12") == 2) 
+		if (PlayerPrefs.GetInt (keyPrefix + "12") == 2) 
 		{
 			sticker12.SetActive (false);
 		}
 
 		// Values other than 1 or 2 (0 when absent) match neither pass, so the sticker stays
 		// visible with its animator untouched.
-		if (PlayerPrefs.GetInt ("Collection1") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "1") == 1) {
 			sticker1A.enabled = true;
 			// Rewriting the flag to 2 makes this a one-time step; without it the animator would be
 			// enabled on every start.
-			PlayerPrefs.SetInt ("Collection1",2);
+			PlayerPrefs.SetInt (keyPrefix + "1",2);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection2") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "2") == 1) {
 			sticker2A.enabled = true;
-			PlayerPrefs.SetInt ("Collection2",2);
+			PlayerPrefs.SetInt (keyPrefix + "2",2);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection3") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "3") == 1) {
 			sticker3A.enabled = true;
-			PlayerPrefs.SetInt ("Collection3",2);
+			PlayerPrefs.SetInt (keyPrefix + "3",2);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection4") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "4") == 1) {
 			sticker4A.enabled = true;
-			PlayerPrefs.SetInt ("Collection4",2);
+			PlayerPrefs.SetInt (keyPrefix + "4",2);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection5") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "5") == 1) {
 			sticker5A.enabled = true;
-			PlayerPrefs.SetInt ("Collection5",2);
+			PlayerPrefs.SetInt (keyPrefix + "5",2);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection6") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "6") == 1) {
 			sticker6A.enabled = true;
-			PlayerPrefs.SetInt ("Collection6",2);
+			PlayerPrefs.SetInt (keyPrefix + "6",2);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection7") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "7") == 1) {
 			sticker7A.enabled = true;
-			PlayerPrefs.SetInt ("Collection7",2);
+			PlayerPrefs.SetInt (keyPrefix + "7",2);
 		}
 
 
-		if (PlayerPrefs.GetInt ("Collection8") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "8") == 1) {
 			sticker8A.enabled = true;
-			PlayerPrefs.SetInt ("Collection8",2);
+			PlayerPrefs.SetInt (keyPrefix + "8",2);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection9") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "9") == 1) {
 			sticker9A.enabled = true;
-			PlayerPrefs.SetInt ("Collection9",2);
+			PlayerPrefs.SetInt (keyPrefix + "9",2);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection10") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "10") == 1) {
 			sticker10A.enabled = true;
-			PlayerPrefs.SetInt ("Collection10",2);
+			PlayerPrefs.SetInt (keyPrefix + "10",2);
 		}
 
-		if (PlayerPrefs.GetInt ("Collection11") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "11") == 1) {
 			sticker11A.enabled = true;
-			PlayerPrefs.SetInt ("Collection11",2);
+			PlayerPrefs.SetInt (keyPrefix + "11",2);
 		}
 
 		// The last pair follows the same rule, so all twelve stickers are handled the same way.
-		if (PlayerPrefs.GetInt ("Collection12") == 1) {
+		if (PlayerPrefs.GetInt (keyPrefix + "12") == 1) {
 			sticker12A.enabled = true;
-			PlayerPrefs.SetInt ("Collection12",2);
+			PlayerPrefs.SetInt (keyPrefix + "12",2);
 		}
 
 	}
